Whenever the director fills the ground afresh, at the start of a run and wherever the program resets it, every stretch lying wholly ahead of the hero is filled from its very first slot. A spike or saw can therefore stand right in front of the hero the moment play begins, leaving no time to react.

A short stretch just ahead of the hero should stay free of obstacles after such a fresh filling. Bonuses may still appear there. Its length should be adjustable, with zero giving today's behaviour. Stretches filled later, as the ground moves on, should stay as they are now.

The director fills the ground in two ways. When the ground mover swaps a field to the far end, OnFieldSwap cleans it and, unless the director is stopped, calls Fill. Separately, initialFilling walks over all fields and fills every one whose left edge, field.transform.position.x - ground.fieldWidth / 2, lies beyond the hero's x. The program calls Reset and then initialFilling from its game logic. That is the "fresh filling" the task is about. The field under the hero is skipped, but the one whose left edge sits just past him is filled in full.

Fill cuts the stretch into count equal slots, where count is drawn from MIN_OBJECTS to MAX_OBJECTS inclusive. It puts one object at local x -fieldWidth/2 + slot * (i + 0.5) on a randomly chosen line. The first object of a field therefore sits half a slot past the field's left edge. ObstaclesController sets MAX_OBJECTS to 10, so a slot can be as short as a tenth of a field. Nothing stops the first pick from being a spike or a saw. If the next field's left edge is only a hair ahead of the hero, the first obstacle can end up barely more than a twentieth of a field in front of him.

Take a concrete case. Say fieldWidth is 20, the hero stands at x 0, and the next field's centre is at 10.1, so its left edge is at 0.1 and initialFilling fills it. Suppose count comes out as 10, so slot is 2. The slot centres are then at world x 1.1, 3.1, 5.1, 7.1, 9.1 and so on. This probably holds if the line containers sit at the field's origin without scaling. Today a spike picked for slot 0 stands at 1.1, directly in the hero's face.

What I want is a clear stretch measured from the hero at the moment of the fresh filling. It should be a static setting like the others the director already exposes, such as MIN_OBJECTS and the W_ weights, so that ObstaclesController, the tutorial or the settings screen can tune it the same way. I express it in field widths rather than world units. The director already thinks in field widths, and a share of a field keeps its meaning if the ground's size changes. I call it CLEAR_AHEAD and default it to 0.5, half a field. Zero gives exactly today's placement. Negative values are clamped to zero with Mathf.Max, so a bad setting cannot push the limit behind the hero.

With the default, the example gives clearUntil = 0 + 0.5 * 20 = 10. Any obstacle whose place has world x below 10 is left out, so slots 0 to 4, at 1.1 through 9.1, hold no spike or saw. Slot 5, at 11.1, and later slots are placed as before. With CLEAR_AHEAD at 0, clearUntil is 0, every slot lies beyond it, and nothing changes.

I only leave out obstacles, not bonuses. A coin or battery right in front of the hero is harmless and even welcome, and dropping it would make the start feel emptier than it needs to be. There is also a counting reason. Pick bumps ObstaclesController's batteryCount, coinsCount and slowCount when it chooses those kinds. If I threw away a bonus after Pick had counted it, the controller's batches would drift from what is actually on the ground. Spikes and saws are not counted anywhere in Pick, so discarding one after the pick leaves every counter honest.

I could instead skip the whole slot before calling Pick. That would avoid the counting question and save the random draw. But it would also drop the bonuses I want to keep. It would also shift the sequence of random draws more than necessary. The way I do it, Pick and the line choice still happen in the same order for every slot, and only the instantiation is skipped.

Another tempting route is to change initialFilling's condition, requiring the field's left edge to be some distance ahead instead of just ahead. That is too coarse. It would leave a whole extra field empty or not depending on where the hero happens to stand relative to the field boundaries, sometimes clearing almost two fields and sometimes barely any distance. Measuring per slot in world x gives the same clear length wherever the boundaries fall.

To test a slot against the limit I need its world x before instantiating. I build the local position once as place. I convert it with line.transform.TransformPoint(place).x, using the line's transform, since that is the parent the object will get. I then assign the same place as the localPosition, so the check and the real position cannot disagree. Fill gains a clearUntil parameter holding a world x. initialFilling passes heroX plus the clear length. OnFieldSwap passes float.NegativeInfinity, because a field just moved to the far end is not part of a fresh filling. Every slot lies beyond negative infinity, so swapped fields are filled exactly as today.

To tell obstacles from bonuses I add a small IsObstacle helper. It looks the prefab up in the spikes and saws arrays with System.Array.IndexOf. This relies only on the arrays the director already holds, and matches how Pick itself decides what kind of thing it returned. Reading a component off the prefab would not work, because spikes and saws probably carry no Bonus, and Pick only inspects Bonus inside the coins branch. No new import is needed, since I spell out System.Array.

Several comments have to follow the behaviour. The class summary gains a sentence saying that a fresh filling keeps a stretch ahead of the hero free of obstacles. The doc on initialFilling mentions CLEAR_AHEAD. Fill's doc explains clearUntil and that bonuses there are still placed. Its existing remark that nothing is placed while the boosts window is up stays true, since that early return comes before any of this.

Some edge cases. If CLEAR_AHEAD reaches beyond all fields that initialFilling fills, those fields simply get no obstacles and only bonuses. Later swaps fill normally, so the run just starts gently. When Pick returns null because every weight is zero, the existing continue still fires first. Tutorial marking of bonuses is untouched, because bonuses are never dropped by the new check. The tutorial probably relies on its own weights through cutSceneController. With a clear stretch, its first spikes may come a bit later than before, which should be checked against the tutorial's pacing. The Death and Reset paths and the public names callers use stay the same. The only new public thing is the static setting.

A test should pin down a few things. With the hero at a known x and a field whose left edge sits just past him, no spike or saw is ever a child of that field's top or bottom container at world x below heroX + CLEAR_AHEAD * fieldWidth, across many seeded fills. Coins and batteries may still appear there. Setting CLEAR_AHEAD to 0, or to a negative value, gives the same placements as before for the same seed. A field refilled through OnFieldSwap is never thinned by the clear stretch. coinsCount, batteryCount and slowCount match the number of those objects actually instantiated.

@@ -6,7 +6,9 @@
 /// carries a SpawnContainer; when the ground mover moves a field to the far end, its old objects
 /// are removed and MIN_OBJECTS to MAX_OBJECTS new ones are picked by the W_ weights, which
 /// ObstaclesController (and the tutorial) set. The objects are children of the field's top or
-/// bottom container, so they move toward the hero with the ground, at the run's speed.
+/// bottom container, so they move toward the hero with the ground, at the run's speed. When the
+/// stretches are filled afresh, the first CLEAR_AHEAD field widths ahead of the hero get no spike
+/// or saw, so play never starts with an obstacle right in front of him.
 /// </summary>
 public class PlayDirector : MonoBehaviour
 {
@@ -21,6 +23,12 @@
     public static int W_SPIKE;
     public static int W_SAW;
 
+    /// <summary>
+    /// How far ahead of the hero, in field widths, initialFilling keeps free of spikes and saws.
+    /// Bonuses may still stand there. Zero turns the clear stretch off; negative counts as zero.
+    /// </summary>
+    public static float CLEAR_AHEAD = 0.5f;
+
     public GameObject[] spikes;
     public GameObject[] saws;
     public GameObject[] batteries;
@@ -61,15 +69,17 @@
 
     /// <summary>
     /// Fills the stretches that lie wholly ahead of the hero; the one under him stays empty.
+    /// No spike or saw is placed within CLEAR_AHEAD field widths ahead of him.
     /// </summary>
     public void initialFilling()
     {
         float heroX = Game.instance.character.transform.position.x;
+        float clearUntil = heroX + Mathf.Max(0, CLEAR_AHEAD) * ground.fieldWidth;
         foreach (GameObject field in ground.fields)
         {
             if (field.transform.position.x - ground.fieldWidth / 2 > heroX)
             {
-                Fill(field);
+                Fill(field, clearUntil);
             }
         }
     }
@@ -95,7 +105,8 @@
         Clean(field);
         if (!stopped)
         {
-            Fill(field);
+            // The clear stretch only concerns a fresh filling, not fields moved to the far end.
+            Fill(field, float.NegativeInfinity);
         }
     }
 
@@ -115,9 +126,10 @@
     /// <summary>
     /// The stretch is cut into as many equal slots as objects, one object in the middle of each,
     /// so an obstacle on one line never stands level with one on the other line. Nothing is placed
-    /// while the boosts window waits for the player to start.
-    /// </summary>
-    void Fill(GameObject field)
+    /// while the boosts window waits for the player to start. A spike or saw whose place would lie
+    /// before clearUntil (a world x) is left out; bonuses there are still placed.
+    /// </summary>
+    void Fill(GameObject field, float clearUntil)
     {
         if (Game.instance.boostsWindow.activeSelf)
         {
@@ -136,9 +148,17 @@
             }
 
             GameObject line = Random.Range(0, 2) == 0 ? container.top : container.bottom;
+            Vector3 place = new Vector3(-ground.fieldWidth / 2 + slot * (i + 0.5f), 0, 0);
+
+            // Obstacles are not counted by Pick, so dropping one here keeps every count right.
+            if (IsObstacle(prefab) && line.transform.TransformPoint(place).x < clearUntil)
+            {
+                continue;
+            }
+
             GameObject obj = Instantiate(prefab) as GameObject;
             obj.transform.parent = line.transform;
-            obj.transform.localPosition = new Vector3(-ground.fieldWidth / 2 + slot * (i + 0.5f), 0, 0);
+            obj.transform.localPosition = place;
 
             // Everything placed while the tutorial runs is a tutorial item.
             Bonus bonus = obj.GetComponent<Bonus>();
@@ -202,4 +222,12 @@
         }
         return slow80[Random.Range(0, slow80.Length)];
     }
+
+    /// <summary>
+    /// Spikes and saws are the obstacles; everything else the director places is a bonus.
+    /// </summary>
+    bool IsObstacle(GameObject prefab)
+    {
+        return System.Array.IndexOf(spikes, prefab) >= 0 || System.Array.IndexOf(saws, prefab) >= 0;
+    }
 }
